When a profile change fails partway, Setdata1ParamToUpload returns the failure code, but the CGI method, name and parameter arrays passed by reference may already hold requests from the steps that did succeed. A caller then has an error in one hand and a partly built request list in the other, and nothing tells it that the list is incomplete. Make the outcome all or nothing: on any failure, the three arrays must be exactly as the caller passed them. Successful runs must give the same request list as today, and the return codes must not change.

The override runs two steps one after the other. It calls the base implementation, checks the code, and then calls Setdata1ParamToUploadHlc on the same text. Both calls receive the caller's own iCGIhttpMethod, strCGIName and strCGIParm by reference. Whatever a step stores in those arrays is therefore visible to the caller at once, before anyone knows whether the rest of the chain will work.

That is the cause of the problem. A failing code leads to an AdminConsoleException, the catch turns it back into iRet, and the method returns. Nothing on that path touches the three arrays again. The code says "failed" while the arrays may say "here are the requests". The three arrays describe one list of requests between them, so a step that stops halfway could even leave them out of line with each other.

Take a caller that passes one entry: methods {0}, names {"a.cgi"}, parameters {"x=1"}. Suppose the base step appends a second entry and succeeds, and the Hlc step then returns a failure code. Under the present lines the caller gets that failure code and arrays with two entries each. With the new lines it gets the same code and still has its one entry, {0}, {"a.cgi"}, {"x=1"}. If both steps succeed and the second adds a third entry, the caller ends with three entries either way.

I want the steps to work on private copies and to hand the results over only at the end. So I copy the three arrays at the top of the try block, pass the copies to both calls, and assign them to the ref parameters after the second success check. Those three assignments are plain reference stores, so the hand-over itself cannot stop halfway. Every failure, whether a returned code or an unexpected exception, leaves the try block before reaching them, so neither catch block needs any clean-up code.

The obvious alternative is to remember the three incoming references and put them back in the catch blocks. That is shorter, but it only helps if the steps always build new arrays. If a step writes into an existing element, the remembered reference points at the altered array and the restore achieves nothing. It would also need the same restore in both catch blocks. I can't tell from here how each step grows its arrays, and with copies I don't have to care.

A shallow copy is enough, because the elements are ints and strings, and neither can be changed in place. A caller may well pass a null array and let the steps create it, so the copy helper has to return null for null. The steps then receive exactly what they receive today. Calling Clone directly would turn that case into an exception, and the general catch would report it as a system error.

One small difference remains on success. Any non-null arrays the caller passed are now always replaced by new array objects, even if no step added anything. Code that kept a second reference to the old array and expected writes to show up there would notice. Since the parameters are passed by ref, and a growing array has to be replaced anyway, that is probably relied on nowhere, but it is worth a quick check of the callers. It is also worth checking that no caller reads the arrays after a failure on purpose.

The order of the steps, the success checks and the codes stay as they are. Setdata1ParamToUploadHlc still starts from what the base step produced, because both calls share the same working arrays. The comment at the top describes how the chain handles a failure, so it should now also say what happens to the arrays. The parameter documentation needs the same promise, since that is where someone calling or overriding the method will look for it.

A test should pin four cases through a subclass that can reach the protected method. A failure in the base step and a failure in the Hlc step must each leave all three arrays with their original length and contents, and return the step's code. A success must give the full list from both steps in order. Null arrays on entry must still be null after a failure. A step that overwrites an element in place and then fails would be a useful extra case, because it is the one that separates copying from merely restoring references.

@@ -2,7 +2,9 @@
  * Adds a third parsing step to the profile-change chain. The CamCtrlSW314v18 override runs first,
  * itself running CamCtrlSW314's parsing and then Setdata1ParamToUploadSP305v18.
  * Setdata1ParamToUploadHlc runs last on the same text and arrays, and any failure code stops the
- * chain and is returned as is.
+ * chain and is returned as is. The steps fill working copies of the three request arrays, and the
+ * caller's arrays are replaced only when every step has succeeded, so a failed profile change never
+ * hands back a partly built request list.
  */
 #region Using
 using System;
@@ -25,9 +27,13 @@
         /// </summary>
         /// <returns>復帰値</returns>
         /// <param name="strSetData">IRecvCamCtrl.RetGetSuppInfoから取得</param>
-        /// <param name="iCGIhttpMethod">CGIメソッド 0:get 1:post</param>
-        /// <param name="strCGIName">cgi名</param>
-        /// <param name="strCGIParm">cgiパラメター</param>
+        /// <param name="iCGIhttpMethod">CGIメソッド 0:get 1:post (失敗時は変更しない)</param>
+        /// <param name="strCGIName">cgi名 (失敗時は変更しない)</param>
+        /// <param name="strCGIParm">cgiパラメター (失敗時は変更しない)</param>
+        /// <remarks>
+        /// 全ステップが成功した場合のみ、3つの配列に結果を反映する。
+        /// 途中で失敗した場合、3つの配列は呼び出し前の内容のままとなる。
+        /// </remarks>
         /// <seealso cref="IRecvCamCtrl.RetGetSuppInfo"/>
         protected override int Setdata1ParamToUpload(string strSetData, ref int[] iCGIhttpMethod, ref string[] strCGIName, ref string[] strCGIParm)
         {
@@ -37,20 +43,31 @@
 
             try
             {
+                // The steps work on copies, because a step may write into the arrays before a later
+                // one fails.
+                int[] iWorkHttpMethod = CopyRequestArray(iCGIhttpMethod);
+                string[] strWorkName = CopyRequestArray(strCGIName);
+                string[] strWorkParm = CopyRequestArray(strCGIParm);
+
                 // The CamCtrlSW314 and CamCtrlSW314v18 overrides each write their own timing line
                 // before this one's.
-                iRet = base.Setdata1ParamToUpload(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                iRet = base.Setdata1ParamToUpload(strSetData, ref iWorkHttpMethod, ref strWorkName, ref strWorkParm);
                 if (!DeviceCtrl.IsSuccess(iRet))
                 {
                     throw new AdminConsoleException(iRet);
                 }
 
                 // Runs only after every earlier step in the chain reported success.
-                iRet = Setdata1ParamToUploadHlc(strSetData, ref iCGIhttpMethod, ref strCGIName, ref strCGIParm);
+                iRet = Setdata1ParamToUploadHlc(strSetData, ref iWorkHttpMethod, ref strWorkName, ref strWorkParm);
                 if (!DeviceCtrl.IsSuccess(iRet))
                 {
                     throw new AdminConsoleException(iRet);
                 }
+
+                // Every step succeeded: hand the complete request list to the caller.
+                iCGIhttpMethod = iWorkHttpMethod;
+                strCGIName = strWorkName;
+                strCGIParm = strWorkParm;
             }
             catch (AdminConsoleException e)
             {
@@ -72,6 +89,21 @@
             }
             return iRet;
         }
+
+        /// <summary>
+        /// 作業用に配列を複製する
+        /// </summary>
+        /// <returns>複製した配列(複製元がnullの場合はnull)</returns>
+        /// <param name="source">複製元の配列</param>
+        private static T[] CopyRequestArray<T>(T[] source)
+        {
+            // An array the caller has not created yet reaches the steps as null.
+            if (source == null)
+            {
+                return null;
+            }
+            return (T[])source.Clone();
+        }
         #endregion
     }
 }
